Soil spikes should follow whoever is actually on the tile. Today, once a target is picked, the strike goes ahead even if that target leaves during the last moments before it, so the spikes come up under an empty tile and are wasted. A second target that steps onto raised spikes is not hurt at all.

The spikes should go back to waiting when the target leaves before the strike, and let that target teleport again. While raised, they should strike and hold each new arrival, once per target, respecting invincibility during a running match. Timing for a target who stays put must not change.

The sequence in SetEffectActive is a straight line. After the activation delay it waits for m_targetView to become non-null, turns off teleport on m_target if there is one, waits out invincibility, pauses for a tenth of a second, and then calls DealDamage exactly once. Nothing between the first wait and DealDamage looks at m_targetView again, so the code assumes that the target seen at that moment is still there at the strike.

OnTargetLeft breaks that assumption. It sets m_targetView to null whenever the target goes, including in the middle of the invincibility wait or the short pause. The sequence does not notice and raises the spikes anyway. When connected, DealDamage returns early on a null view, so the whole effect is spent on nothing. Offline that check does not apply, and the outcome depends on whether m_target is still set.

The invincibility loop has a sharper form of the same weakness. It reads m_target.IsInvincible every frame, but the null check on m_target sits outside the loop. If m_target is cleared while the loop runs, which the base OnTargetLeft probably does, the next read throws and the coroutine dies with the effect still on the tile. Any rework that takes departures seriously has to test the target inside the loop.

The raised stage has the opposite gap. The code yields one WaitForSeconds for the length of the clip and does nothing in between. A target that enters during that time is recorded by OnTargetEnter, yet no one acts on the record. The header describes an effect that strikes whoever stands on the tile, and someone standing on raised spikes unharmed contradicts that.

For the stage before the strike I move the waiting into its own coroutine, WaitForTarget, which remembers the view it settled on and compares it with m_targetView after the pause. If the view is gone or is a different one, it starts over. Simply ending the effect when the target leaves would be shorter, but the present code already waits without a timeout for a first target, so returning to that state is the behaviour most in keeping with it. The cost is that an abandoned effect can stay armed for a long time, just as it can today on a tile nobody enters.

For the raised stage I replace the single wait with a loop that runs until Time.time passes the start plus the clip length and offers the current target to the strike each frame. Striking directly from OnTargetEnter is the obvious alternative, but it would miss an arrival who is invincible on entry and loses that protection a moment later. Polling covers both cases in one place, and StopAllCoroutines ends it along with everything else. Both WaitForSeconds and Time.time use scaled time, so the spikes still stay up for the clip length to within a frame.

Polling needs a memory, or the first target would be hit every frame. I keep a set of the PhotonViews already struck, and StrikeTarget proceeds only when adding the view succeeds. The view is the right key because every kind of target has one, whereas m_target can be null when only the view is known. The entry is made before DealDamage, so an attempt counts even when the damage is refused. Retrying a blocked hit every frame could hammer whatever is doing the blocking, which nobody wants.

Take a clip of two seconds and a strike at time 10. Target A is hit at 10, leaves at 10.5, and target B enters at 11. Under the present lines DealDamage runs once, for A, and B stands there untouched until 12. Under the new lines the loop sees B's view at about 11, adds it to the set and calls DealDamage a second time. If A steps back on at 11.5, its view is already in the set and nothing happens.

Now take a target that is locked at time 5 without being invincible, and leaves at 5.05. Today the pause ends at 5.1 and the spikes rise with m_targetView null. With the new lines the comparison at 5.1 fails and the loop goes back to waiting. If another target enters at 8, it gets its own hold and its own tenth of a second, and the strike lands at about 8.1. A target who stays put from 5 is still struck at 5.1, as now.

Teleport has to follow the same logic. HoldTarget turns it off and remembers which view is held, so the first target is not switched off twice, and later arrivals are held until the spikes retract just as the first one is. When a held target leaves, OnTargetLeft calls EnableTeleport before the base method runs, while m_target is still available. It then clears the held view, m_target and m_targetView together, so a later target known only by its view can never be paired with the one that left. EnableTeleport probably has conditions of its own for refusing, and going through it keeps them in force.

Ownership needs attention when connected. The guard in OnTargetEnter makes every entry after the first trigger a mere refresh, so a replacement target would never bring the effect over to its own client. If the first target is gone because that player quit, that could leave no suitable owner to destroy the object. I therefore let the guard apply only while the effect is not armed. Entries between the end of the delay and the retraction go through the rest of the method, which by the guard's own comment includes the transfer, while entries during the delay or teardown still only refresh.

The armed flag must be cleared on every way out. The normal path clears it when the raised loop ends, and DestroyAfterTime clears it before its first yield, which also covers an early shutdown while the spikes are up. Initialize resets the flag, the held view and the set of struck views, so an object that is initialised again does not inherit targets from its last use.

Some things stay deliberately as they are. The first strike does not check invincibility again after the short pause, because the present code does not either; only strikes from the raised loop test it. Without an audio source the spikes still drop in the same frame, so there is no raised stage and no late strike. One networked case remains delicate: each client probably runs its own sequence, so a departure right at the end of the pause can be seen before the strike on one client and after it on another. The client that owns the target still decides about damage, but that timing deserves a look in a connected match.

A test should pin down four things: a target leaving during the pause causes no strike and gets teleport back, the next arrival is then struck, a second target entering raised spikes is hit exactly once even if it leaves and returns, and a target who never moves sees the same single hit as before. An invincible arrival during a running match, whose protection ends while the spikes are up, is worth a fifth case. Losing m_target during the invincibility wait should also be covered, since that is where the present loop can throw.

@@ -2,9 +2,12 @@
  * Handles an area effect on one tile that strikes whoever stands on it. It first finds a target:
  * the tile occupant, a StoneDemon in single player, or the view registered for the tile in
  * multiplayer. After the activation delay it waits until a target is known and no longer
- * invincible. It then deals damage once, raises the spikes for the length of its audio clip,
- * lowers them, restores teleport and destroys itself. When connected, ownership moves to the
- * client that owns the target. Damage and network destruction then run only on that client.
+ * invincible, and starts waiting again if that target leaves before the strike. It then deals
+ * damage and raises the spikes for the length of its audio clip. Targets entering while the
+ * spikes are up are struck too, each target at most once. Finally it lowers the spikes, restores
+ * teleport and destroys itself. When connected, ownership moves to the client that owns the
+ * latest target. A target is damaged only on the client that owns it, and network destruction
+ * runs only on the client that owns the effect.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,15 @@
 
     private PhotonView m_targetView;
 
+    // The view whose teleport this effect has turned off, or null if none is held.
+    private PhotonView m_heldView;
+
+    // Views this effect has already struck. Each one is struck at most once.
+    private readonly HashSet<PhotonView> m_struckViews = new HashSet<PhotonView>();
+
+    // True from the end of the activation delay until the spikes retract.
+    private bool m_isArmed;
+
     public bool HasDeployed { get; private set; }
 
     #region Event Methods
@@ -27,6 +39,9 @@
         // HasTriggered is set before base.Initialize. Until SetEffectActive clears it after the
         // delay, OnTargetEnter only refreshes the target.
         HasDeployed = false;
+        m_isArmed = false;
+        m_heldView = null;
+        m_struckViews.Clear();
         HasTriggered = true;
 
         base.Initialize(creator, affectedTile);
@@ -91,9 +106,10 @@
             return;
         }
 
-        // After the first trigger, later entries only refresh the target and skip the ownership
-        // transfer.
-        if (HasTriggered) {
+        // During the activation delay and the teardown, entries only refresh the target and skip
+        // the ownership transfer. While armed, every entry can become the next target, so
+        // ownership has to follow it.
+        if (HasTriggered && !m_isArmed) {
             GetTarget();
             return;
         }
@@ -115,11 +131,51 @@
     }
 
     public override void OnTargetLeft() {
+        // A held target gets its teleport back as it leaves. This has to happen while m_target
+        // still refers to it.
+        if (m_target != null && m_heldView != null) {
+            EnableTeleport();
+        }
+
         base.OnTargetLeft();
 
-        if (m_targetView != null) {
-            m_targetView = null;
-        }
+        // Everything about the old target is dropped together, so that a later target known only
+        // by its view is never paired with the one that left.
+        m_heldView = null;
+        m_target = null;
+        m_targetView = null;
+    }
+
+    /// <summary>
+    /// Strikes the current target unless this effect has struck it before. An attempt counts even
+    /// if the damage is blocked, so a blocked target is not hit again every frame.
+    /// </summary>
+    private void StrikeTarget() {
+        if (m_targetView == null || !m_struckViews.Add(m_targetView)) {
+            return;
+        }
+
+        HoldTarget();
+        DealDamage();
+    }
+
+    /// <summary>
+    /// Turns off teleport for the current target. EnableTeleport turns it back on when the spikes
+    /// retract, the target leaves or the effect is destroyed.
+    /// </summary>
+    private void HoldTarget() {
+        if (m_target == null || m_heldView == m_targetView) {
+            return;
+        }
+
+        m_target.SetTeleportActive(false);
+        m_heldView = m_targetView;
+    }
+
+    // Invincibility only counts while the match is running. If the match is not started, the
+    // strike goes ahead anyway.
+    private bool IsTargetInvincible() {
+        return m_target != null && SceneControl.Instance.MatchStarted && m_target.IsInvincible;
     }
 
     private void DealDamage() {
@@ -171,32 +227,13 @@
 
         yield return initialWait;
 
-        // Clearing HasTriggered here lets a target entering after the delay run the full
-        // OnTargetEnter path.
+        // From here on, a target entering the tile runs the full OnTargetEnter path.
         HasTriggered = false;
-
-        // This waits one frame at a time with no timeout. The sequence stops here until GetTarget
-        // finds a view.
-        while (m_targetView == null) {
-            yield return null;
-        }
-
-        if (m_target != null) {
-            // Teleport is turned off before the strike. EnableTeleport turns it back on when the
-            // spikes retract or the effect is destroyed.
-            m_target.SetTeleportActive(false);
-
-            // The invincibility wait only applies while the match is running. If the match is not
-            // started, the strike goes ahead anyway.
-            while (SceneControl.Instance.MatchStarted &&
-                m_target.IsInvincible) {
-                yield return null;
-            }
-        }
-
-        yield return waitShort;
-
-        DealDamage();
+        m_isArmed = true;
+
+        yield return StartCoroutine(WaitForTarget());
+
+        StrikeTarget();
         PlaySound("soil_spikes_up");
         SetSpikesActive(true);
 
@@ -204,8 +241,19 @@
         // The spikes stay up for the length of the current audio clip. With no audio source they
         // drop in the same frame.
         if (m_aoeAudioSource != null) {
-            yield return new WaitForSeconds(m_aoeAudioSource.clip.length);
-        }
+            var retractTime = Time.time + m_aoeAudioSource.clip.length;
+
+            // Whoever enters in the meantime is struck as well, as soon as it is not invincible.
+            while (Time.time < retractTime) {
+                if (!IsTargetInvincible()) {
+                    StrikeTarget();
+                }
+
+                yield return null;
+            }
+        }
+
+        m_isArmed = false;
 
         PlaySound("soil_spikes_down");
         SetSpikesActive(false);
@@ -216,6 +264,33 @@
         ManualDestroy();
     }
 
+    /// <summary>
+    /// Finishes once a target has been held, is no longer invincible and has stayed on the tile
+    /// through the short pause before the strike. If the target leaves or is replaced on the way,
+    /// the wait starts over with the next one.
+    /// </summary>
+    private IEnumerator WaitForTarget() {
+        var waitShort = new WaitForSeconds(.1f);
+        PhotonView lockedView;
+
+        do {
+            // This waits one frame at a time with no timeout. The sequence stops here until
+            // GetTarget finds a view.
+            while (m_targetView == null) {
+                yield return null;
+            }
+
+            lockedView = m_targetView;
+            HoldTarget();
+
+            while (m_targetView == lockedView && IsTargetInvincible()) {
+                yield return null;
+            }
+
+            yield return waitShort;
+        } while (m_targetView == null || m_targetView != lockedView);
+    }
+
     private void SetSpikesActive(bool enable) {
         if (m_spikes == null || m_spikes.Length == 0) {
             return;
@@ -244,6 +319,9 @@
     }
 
     protected override IEnumerator DestroyAfterTime(float waitTime, bool immediate = false) {
+        // The effect may be shut down while the spikes are still up.
+        m_isArmed = false;
+
         yield return new WaitForSeconds(waitTime);
 
         // Marking the effect triggered stops OnTargetEnter from starting a new strike while the
@@ -290,6 +368,7 @@
 
         if (m_target != null) {
             m_target.SetTeleportActive(true);
+            m_heldView = null;
         }
         else if (m_affectedTile.IsOccupied && m_affectedTile.Occupant != null) {
             m_affectedTile.Occupant.SetTeleportActive(true);
